The enemy inspector does not cope with an action whose element code is outside 0 to 4. The description line stops after the target and never gets its closing bracket. The sample damage line then shows 0, which looks like a real result when it is really missing data.

Such an action should show a well-formed line that names the unknown element code. Its sample damage should read as not computable rather than as zero.

All three displayed slots should behave the same way. Output for valid data must not change, so existing scene checks keep passing.

The inspector fills three groups of labels, one each for action slots 1, 2 and 5. Each group is produced by its own copy of the same code. That code builds a description that starts with the power prefix chosen by type, then adds the speed and the target, and finally an element suffix from a switch over `element`. The element switch has cases 0 to 4 and no default. Each case appends a label such as "火属性）", and the closing full-width bracket is part of that label.

When the element is anything other than 0 to 4, no case matches and nothing is appended. The open bracket that the type prefix placed, as in "（攻击，", is never closed. The comment above slot 1 says this outright: "a type or element outside 0 to 4 adds nothing for that part." For an inspector whose job is checking enemy settings, that is the wrong way round. A bad element code is exactly what someone opens this tool to find, and today it only shows up as a subtly truncated line.

The sample value has the same blind spot. For types 0 and 2 each slot calls `CalcDamage` and writes "\n\n样本伤害：\u3000" followed by the number. `CalcDamage` leaves `_damage` at 0 for an element outside 0 to 4, as its own comment says. It then scales that 0 by pow and clamps it, so the label reads 0. Zero can also be a genuine outcome, for example with a very low attack, so the reader cannot tell a real result from a missing formula.

Here is a concrete case. Take an attack action (type 0) with pow 100, speed 1, target 0 and element 7. Today slot 1 shows "\n威力：100（攻击，1回，单体，" with no closing bracket, and its damage label shows "\n\n样本伤害：\u30000". With the change, the description becomes "\n威力：100（攻击，1回，单体，未知属性7）" and the damage label becomes "\n\n样本伤害：\u3000-". The dash says plainly that no sample could be computed. A fire attack (element 1) produces exactly the same text as today in both labels.

I could fix this by adding a default case to each of the three element switches and wrapping each of the three damage branches in an extra check. That would mean six near-identical edits, and the three copies are already the weak point here. Fixing one slot and forgetting another is precisely the risk. So I am moving the element suffix into one small method that takes the code and returns the text. It keeps the five existing labels character for character and adds a default returning "未知属性" plus the code plus "）". I am also moving the value line into a second method that takes the action and the enemy and returns the whole damage-label text. Each slot then needs one line for the suffix and one line for the value, and all three slots are guaranteed to agree.

The value helper keeps the existing rules. Types 0 and 2 get "\n\n样本伤害：\u3000" plus `CalcDamage`, type 1 gets "\n\n恢复值：" plus `CalcDamage`, and any other type gets `string.Empty`. The labels are already cleared to `string.Empty` just before each slot is filled, so assigning an empty string for types 3 and 4 leaves them exactly as empty as before. The only new branch comes first in the damage case: if the element is below 0 or above 4, it returns the dash line without calling `CalcDamage`.

I am deliberately not changing `CalcDamage` itself. Its contract of returning 0 for an unknown element, with the comment that says so, is still true. It is still called the same way for every valid element. Heals never look at the element, so a heal with a strange element code keeps its real heal value. Only the description shows the unknown code, which is correct because the heal amount genuinely does not depend on it.

I also considered handling an unknown type the same way, since the type switch also has no default. But a type outside 0 to 4 already ends up as a line that starts with the speed and still gets an element suffix. That fix would touch the power prefix and its wording, which is a separate question. I am keeping this change to the element and the value it drives. I am updating the slot 1 comment so it still tells the truth: a type outside 0 to 4 still adds nothing, while an unknown element is now shown with its code.

The "Only types 0 and 2 …" comment that sits in slot 1 moves onto the value helper, where those rules now live. Slots 2 and 5 had no comment of their own for this part, so nothing else needs mending there. The slot-hiding logic is untouched: `previousId` and `previousId2` are compared against `action2.id` and `action5.id` before any of this code runs.

Negative codes need a look. An element of -1 falls through to the default and reads "未知属性-1）", and the value helper's "below 0" test treats it as unknown, so the description and the damage line agree. The bound check in the value helper reads `< 0 || > 4`. That matches the five cases in the suffix switch and the five cases in `CalcDamage`, so there is no code that one part treats as known and another as unknown.

`CalcDamage` is still called at most once per slot, only on the same branches as before, so the amount of work per redraw does not grow. Update still redraws only when `_enemyID` differs from `enemyID`, and `SetEnemy` still syncs the copy at its end.

Callers are not affected in any observable way for valid data. The scene test reads `labelName`, `spriteAnim.namePrefix` and `labelParam`, none of which this touches. It also concatenates the `labelSkill…` label texts by reflection over the public fields. I am adding no fields, only two private methods, so the set of fields it walks is unchanged. For enemies whose actions all have elements 0 to 4, every label string is built from the same literals in the same order, so the concatenation comes out identical.

A test should pin two things. First, an attack action with an element such as 7 produces a description ending in "未知属性7）" and a damage label of "\n\n样本伤害：\u3000-". Second, a heal with the same bad element still shows its computed "\n\n恢复值：" amount. A third check is worth having: a fire attack on an existing enemy produces the exact same three label strings as before, which guards against a typo in the moved literals.

@@ -67,7 +67,8 @@
 			labelSkillName1.text = action1.name;
 
 			// Each line is built from power by type (0 to 4), then speed, target and element; a
-			// type or element outside 0 to 4 adds nothing for that part.
+			// type outside 0 to 4 adds nothing for that part, while an unknown element is shown
+			// with its code.
 			switch (action1.type) {
 			case 0:
 				labelSkillParam1.text += "\n威力：" + action1.pow + "（攻击，";
@@ -97,33 +98,9 @@
 				labelSkillParam1.text += "自己，";
 			}
 			
-			switch (action1.element) {
-			case 0:
-				labelSkillParam1.text += "无属性）";
-				break;
-			case 1:
-				labelSkillParam1.text += "火属性）";
-				break;
-			case 2:
-				labelSkillParam1.text += "冰属性）";
-				break;
-			case 3:
-				labelSkillParam1.text += "光属性）";
-				break;
-			case 4:
-				labelSkillParam1.text += "暗属性）";
-				break;
-			}
-
-			// Only types 0 and 2 (damage) and type 1 (heal) get a value line; types 3 and 4 leave
-			// that label empty.
-			if (action1.type == 0 || action1.type == 2) {
-				int damage = CalcDamage(action1, _enemy);
-				labelSkillDamage1.text = "\n\n样本伤害：\u3000" + damage;
-			} else if (action1.type == 1) {
-				int damage = CalcDamage(action1, _enemy);
-				labelSkillDamage1.text = "\n\n恢复值：" + damage;
-			}
+			labelSkillParam1.text += ElementText(action1.element);
+
+			labelSkillDamage1.text = ValueText(action1, _enemy);
 		}
 
 		// アクション2はHPが一定以下になると使用の場合もあるが設定確認用に普通に表示する
@@ -164,31 +141,9 @@
 				labelSkillParam2.text += "自己，";
 			}
 			
-			switch (action2.element) {
-			case 0:
-				labelSkillParam2.text += "无属性）";
-				break;
-			case 1:
-				labelSkillParam2.text += "火属性）";
-				break;
-			case 2:
-				labelSkillParam2.text += "冰属性）";
-				break;
-			case 3:
-				labelSkillParam2.text += "光属性）";
-				break;
-			case 4:
-				labelSkillParam2.text += "暗属性）";
-				break;
-			}
-
-			if (action2.type == 0 || action2.type == 2) {
-				int damage = CalcDamage(action2, _enemy);
-				labelSkillDamage2.text = "\n\n样本伤害：\u3000" + damage;
-			} else if (action2.type == 1) {
-				int damage = CalcDamage(action2, _enemy);
-				labelSkillDamage2.text = "\n\n恢复值：" + damage;
-			}
+			labelSkillParam2.text += ElementText(action2.element);
+
+			labelSkillDamage2.text = ValueText(action2, _enemy);
 		}
 
 		// アクション5はHPが一定以下になると使用の場合もあるが設定確認用に普通に表示する
@@ -230,31 +185,9 @@
 				labelSkillParam3.text += "自己，";
 			}
 			
-			switch (action5.element) {
-			case 0:
-				labelSkillParam3.text += "无属性）";
-				break;
-			case 1:
-				labelSkillParam3.text += "火属性）";
-				break;
-			case 2:
-				labelSkillParam3.text += "冰属性）";
-				break;
-			case 3:
-				labelSkillParam3.text += "光属性）";
-				break;
-			case 4:
-				labelSkillParam3.text += "暗属性）";
-				break;
-			}
-
-			if (action5.type == 0 || action5.type == 2) {
-				int damage = CalcDamage(action5, _enemy);
-				labelSkillDamage3.text = "\n\n样本伤害：\u3000" + damage;
-			} else if (action5.type == 1) {
-				int damage = CalcDamage(action5, _enemy);
-				labelSkillDamage3.text = "\n\n恢复值：" + damage;
-			}
+			labelSkillParam3.text += ElementText(action5.element);
+
+			labelSkillDamage3.text = ValueText(action5, _enemy);
 		}
 
 		// Syncing the copy stops Update from redrawing every frame.
@@ -318,4 +251,40 @@
 		// Other types return 0; every result is kept within 0 to 99999.
 		return Mathf.Clamp(_damage, 0, 99999);
 	}
+
+	// The closing part of an action line. Elements 0 to 4 get their name; any other code is
+	// shown with its number so a bad table entry stands out and the bracket is still closed.
+	private string ElementText(int element) {
+		switch (element) {
+		case 0:
+			return "无属性）";
+		case 1:
+			return "火属性）";
+		case 2:
+			return "冰属性）";
+		case 3:
+			return "光属性）";
+		case 4:
+			return "暗属性）";
+		default:
+			return "未知属性" + element + "）";
+		}
+	}
+
+	// Only types 0 and 2 (damage) and type 1 (heal) get a value line; types 3 and 4 leave that
+	// label empty. A damage action with an element outside 0 to 4 has no formula, so it shows a
+	// dash instead of a 0 that would look like a real result.
+	private string ValueText(EnemyAction act, Enemy enemy) {
+		if (act.type == 0 || act.type == 2) {
+			if (act.element < 0 || act.element > 4) {
+				return "\n\n样本伤害：\u3000-";
+			}
+			int damage = CalcDamage(act, enemy);
+			return "\n\n样本伤害：\u3000" + damage;
+		} else if (act.type == 1) {
+			int damage = CalcDamage(act, enemy);
+			return "\n\n恢复值：" + damage;
+		}
+		return string.Empty;
+	}
 }
